The focus-in and focus-out buttons always drive the focuser at a fixed rate of 1, and a host program has no way to change it. Coarse focusing at the start of a session is therefore slow. The host should be able to choose the rate, with today's behaviour as the default.

At present both focus MouseDown handlers call theScope.Focus with a hard-coded rate of 1, and the matching MouseUp handlers call FocusHalt. The slew buttons at least let the user raise the speed by dragging. The focus buttons have nothing like that. A host that embeds the control, such as the main form, which already sets AllManagers, Cent and Roi on it, cannot ask for faster focusing either.

The smallest fit is a public option on the control. I will add a private focusRate field that starts at 1 and a FocusRate property that the host can set. Both focus handlers then pass that value instead of the literal. I considered reusing the drag-to-speed scheme from the slew buttons, but that means wiring new MouseMove handlers into the constructor and keeping separate drag state for focus. That is more machinery than the need calls for. A held-button rate the host controls matches how Focus is already called.

For edge cases, the setter stores any value below 1 as 1, because a zero or negative rate makes no sense for a held button. I do not clamp the upper end. The valid focus rates for the scope are not set anywhere in this file, and the slew limits SpdLimLo and SpdLimHi describe slewing, not focusing. The scope call probably deals with out-of-range rates itself. This still has to be checked, but it is no worse than today, since the rate is passed straight through. The comment in focusInButton_MouseDown that says "rate 1" has to be reworded so it stays true. Halting is unchanged, because FocusHalt takes no rate.

Examples: with no setting, pressing focus-in sends Focus(true, 1, 0), exactly as now. After FocusRate = 3, focus-in sends Focus(true, 3, 0) and focus-out sends Focus(false, 3, 0). Setting FocusRate = 0 or -2 makes the getter return 1. A test should pin down that the default is 1, that values below 1 read back as 1, and that a value such as 3 reads back unchanged.

@@ -84,6 +84,10 @@
 		/// otherwise.
 		/// </summary>
 		private bool spdTrk=false;
+		/// <summary>
+		/// Rate passed to the scope while a focus button is held; 1 unless changed through FocusRate.
+		/// </summary>
+		private int focusRate=1;
 		
 		private Valvinex.Imaging.AutoGuide autoTracker;
 		
@@ -1018,11 +1022,22 @@
 
 
 		#region FocusStuff
+		/// <summary>
+		/// Rate used by the focus buttons while held. Values below 1 are stored as 1.
+		/// </summary>
+		public int FocusRate
+		{
+			get
+			{ return this.focusRate; }
+			set
+			{ this.focusRate = value<1 ? 1 : value; }
+		}
+
 		private void focusInButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Focusing runs at rate 1 while the button is held; the matching MouseUp calls
+			// Focusing runs at FocusRate while the button is held; the matching MouseUp calls
 			// FocusHalt.
-			theScope.Focus(true, 1, 0);
+			theScope.Focus(true, focusRate, 0);
 		}
 		private void focusInButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -1030,7 +1045,7 @@
 		}
 		private void focusOutButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			theScope.Focus(false, 1, 0);
+			theScope.Focus(false, focusRate, 0);
 		}
 		private void focusOutButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
